Patterned status brushes always paint at the native size of their texture image; the cache only lets callers shift them. On a high-resolution printer or an enlarged view the status pattern therefore comes out tiny beside everything else.

Let callers set one enlargement factor for all texture brushes, covering brushes already handed out as well as later ones. The offset must stay in target units, not multiplied by the factor. Without a factor, painting stays as it is. Reject factors that are not positive and finite. The current offset and factor should be readable, so a temporary change can be undone.

The cache gives texture brushes exactly one adjustment, a translation. CacheBrush translates a fresh TextureBrush by brushOffset, and SetBrushOffset resets and translates every cached one. Nothing ever puts a scale into the brush transform, so one texel of the pattern always covers one unit of the space the brush fills. That is fine on an ordinary screen, but when the target has many more pixels per inch, a hatch-like status texture shrinks to a fine grey speckle while the cell around it grows. Solid brushes do not have this problem, because a plain colour has no size.

The fix belongs in the cache and not with the painter. The cell painter asks for a brush with GetBrush(color, statusType) and passes it straight to FillRectangle, so it never learns whether it holds a texture. Having it test the brush type and scale it there would repeat the cast this class already makes. It would also clash with SetBrushOffset, whose ResetTransform call wipes any scale that someone else had placed on the brush. The class that resets the transform has to know everything that goes into it.

I considered adding the scale to the key, so that each factor gets its own brush. That would let two scales live side by side, but it multiplies the GDI+ brushes held until disposal, and it would treat scale differently from offset, which is already shared state applied to every cached brush. A shared factor next to the shared offset follows the model that is there. I therefore add a brushScale field starting at 1, a SetBrushScale method, and the same refresh of cached brushes for both setters.

Order matters when both are applied. TranslateTransform and ScaleTransform in their two-argument form prepend to the existing matrix, so the call made last acts first on a point. Translating and then scaling means a texel is enlarged first and shifted afterwards, and the offset keeps its meaning in target units. Done the other way round, an offset of (3,4) with factor 2 would land at (6,8), and the pattern would no longer line up with the position the caller passed in. I put the two calls into one small method, ApplyBrushTransform, so that the caching path and the refresh path cannot disagree about that order.

A worked case makes it concrete. Take an 8 by 8 texture and an offset of (3,4). Today the brush ends with matrix elements (1,0,0,1,3,4), so a tile starts at (3,4) and the next one to its right at (11,4). With the new code and a factor of 2 the elements are (2,0,0,2,3,4): a tile still starts at (3,4), but its neighbour starts at (19,4). If the offset then changes to (5,0), today's code gives (1,0,0,1,5,0) and the new code gives (2,0,0,2,5,0), so the factor survives an offset change and neither value accumulates.

With the default factor, ScaleTransform(1, 1) multiplies by the identity, so the matrix is the one callers get now. I keep one existing difference on purpose: caching does not reset the brush first, while the refresh does. If SchedulerBrushHelper ever returns a brush that already carries a transform, it is kept at caching time today, and calling ResetTransform there would silently change that. So the reset stays in the refresh loop and out of the shared method.

Bad factors need an answer at the boundary. Zero collapses the pattern and makes the matrix non-invertible, and NaN or infinity makes it meaningless; GDI+ would probably complain later, with a less helpful error and perhaps halfway through the loop. A negative factor would mirror the texture, which is not what enlargement means. SetBrushScale therefore throws ArgumentOutOfRangeException before it stores anything, so a refused call leaves both the factor and the cached brushes alone. Writing the test as a negated greater-than also catches NaN, for which every ordered comparison is false.

The cache is shared mutable state, so a caller that raises the factor for one print run has to put it back. Today even the offset can be set but not read, which forces such a caller to remember it elsewhere. Two read-only properties, BrushOffset and BrushScale, cover that. I leave them without setters so that SetBrushOffset and SetBrushScale remain the only ways in, because both must also refresh the cached brushes.

Two limits are worth knowing. Brushes are returned by reference, so a factor change also affects a brush a caller is still holding; this matches what an offset change already does, and it is what makes the setting effective at once. Enlarged texels are also resampled according to the interpolation mode of the target Graphics, so fractional factors may look soft. That choice belongs to whoever paints, and I do not touch it here.

SetBrushOffset keeps its signature and its result at factor 1, so existing calls should compile and behave as before. The comments that speak only of the offset become incomplete, so they need to mention both values: the file header, the remark about caching time, and the one explaining why the reset comes first.

Tests should read the Transform of a texture brush taken from the cache. They should pin the default elements (1,0,0,1,3,4) for offset (3,4), and the elements (2,0,0,2,3,4) after factor 2, both for a brush cached before the call and for one cached after it. Setting factor 2 and then 3 must give 3, not 6. Zero, a negative value, NaN and positive infinity must each throw and leave BrushScale unchanged, and a solid brush must pass through a factor change without error.

@@ -1,7 +1,8 @@
 /*
  * Caches status brushes keyed by color and status type, creating each one through
  * SchedulerBrushHelper on first request. The cache owns the brushes and disposes them all in
- * Dispose. Texture brushes are shifted by a shared offset.
+ * Dispose. Texture brushes are enlarged by a shared scale and then shifted by a shared offset,
+ * so the offset itself is never scaled.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,24 @@
 		#endregion
 		readonly Dictionary<SchedulerBrushKey, Brush> cache;
 		Point brushOffset;
+		float brushScale;
 		public SchedulerBrushCache() {
 			cache = new Dictionary<SchedulerBrushKey, Brush>();
 			this.brushOffset = Point.Empty;
+			this.brushScale = 1f;
+		}
+		/// <summary>
+		/// Current shift of the texture brushes. Read it before a temporary SetBrushOffset call to
+		/// be able to restore it.
+		/// </summary>
+		public Point BrushOffset {
+			get { return brushOffset; }
+		}
+		/// <summary>
+		/// Current enlargement of the texture brushes; 1 leaves the patterns at their own size.
+		/// </summary>
+		public float BrushScale {
+			get { return brushScale; }
 		}
 		public void Dispose() {
 			Dispose(true);
@@ -63,10 +79,20 @@
 		}
 		void CacheBrush(SchedulerBrushKey key, Brush brush) {
 			TextureBrush texturedBrush = brush as TextureBrush;
-			// The offset is applied at caching time; a later SetBrushOffset moves the cached brushes.
+			// Offset and scale are applied at caching time; a later SetBrushOffset or SetBrushScale
+			// transforms the cached brushes again.
 			if (texturedBrush != null)
-				texturedBrush.TranslateTransform(brushOffset.X, brushOffset.Y);
+				ApplyBrushTransform(texturedBrush);
 			cache.Add(key, brush);
+		}
+		/// <summary>
+		/// Adds the current offset and scale to the transform the brush already has.
+		/// </summary>
+		void ApplyBrushTransform(TextureBrush texturedBrush) {
+			// Both calls prepend, so the pattern is scaled first and shifted afterwards: offset
+			// (3,4) at scale 2 still shifts by (3,4), not by (6,8).
+			texturedBrush.TranslateTransform(brushOffset.X, brushOffset.Y);
+			texturedBrush.ScaleTransform(brushScale, brushScale);
 		}
 		public Brush GetBrush(Color color, AppointmentStatusType type) {
 			SchedulerBrushKey key = new SchedulerBrushKey(color, type);
@@ -88,14 +114,29 @@
 		}
 		public void SetBrushOffset(Point brushOffset) {
 			this.brushOffset = brushOffset;
+			UpdateCachedBrushes();
+		}
+		/// <summary>
+		/// Enlarges the pattern of every texture brush, cached or created later, by the given
+		/// factor. Brushes without a texture are not affected.
+		/// </summary>
+		public void SetBrushScale(float brushScale) {
+			// The negated comparison also rejects NaN.
+			if (!(brushScale > 0) || float.IsPositiveInfinity(brushScale))
+				throw new ArgumentOutOfRangeException("brushScale");
+			this.brushScale = brushScale;
+			UpdateCachedBrushes();
+		}
+		void UpdateCachedBrushes() {
 			foreach (Brush brush in cache.Values) {
 				TextureBrush texturedBrush = brush as TextureBrush;
 				if (texturedBrush == null)
 					continue;
-				// Resetting first makes the offset absolute, not cumulative: setting (3,4) and
-				// then (5,0) leaves each texture brush translated by (5,0).
+				// Resetting first makes offset and scale absolute, not cumulative: setting (3,4)
+				// and then (5,0) leaves each texture brush translated by (5,0), and setting scale
+				// 2 and then 3 leaves it enlarged by 3.
 				texturedBrush.ResetTransform();
-				texturedBrush.TranslateTransform(brushOffset.X, brushOffset.Y);
+				ApplyBrushTransform(texturedBrush);
 			}
 		}
 	}
